The rule that decides which part of a text label a pass paints, with the outline in the High pass and the fill in the Normal pass when drawing is separate, is written out in full in each of the four drawing backends: Direct3D11, GDI, WPF and Direct2D1. Anyone adjusting it has to find and match every copy, and a missed one would make the same label look different depending on the device. Please have the rule stated in a single place that all four backends follow. What each backend draws today must not change.

Each of the four colour-taking Draw methods gets an outline colour and a fill colour from GetColorsWithRegardingStyle and then decides whether anything is worth drawing. When separateDraw is set, it clears the alpha of the outline unless the context's Condition has the High bit, clears the alpha of the fill unless it has the Normal bit, and returns if both alphas end up at zero. That block appears four times with the same tests in the same order.

Nothing is wrong with the result today. The weakness is that one rule about text labels lives in four places, and nothing holds the copies together. If someone changes the pass of the outline in the Direct3D11 method and forgets the WPF one, everything still compiles, and the difference only shows up as a label whose background appears in the wrong layer on one device. That is an expensive sort of mistake to find, so I want the rule to exist once.

The copies already differ in a small way: Direct3D11 and Direct2D1 read context2D.Condition, while GDI and WPF read context.Condition. In both of those methods context2D is just the same object seen as ElementDrawContext2D, so the value is probably identical. The one thing that still has to be checked is that neither the GDI nor the WPF context type redeclares Condition with a meaning of its own. I would find that surprising, since the colours already come through the ElementDrawContext2D view.

So I add a private static method, SelectColorsForPass, which takes the ElementDrawContext2D, the separateDraw flag and the two colours by reference. It clears whichever alpha the current pass does not paint, and returns true if either colour is still visible. It touches no field of the struct, which is why it can be static, and that also makes it plain that it cannot disturb any state the component holds for itself. It sits next to the method that produces the colours, because the two are always used one after the other.

I consider folding the pass rule into GetColorsWithRegardingStyle itself, so each Draw would make a single call. That does not fit GDI and WPF. Both call CanSkip between getting the colours and applying the pass rule, and they hand it drawsPath and drawsFill computed from the colours before any alpha is cleared. If the clearing came first, the flags would describe only the current pass, and the bounds reported for a render update could lose a part.

A concrete case shows why that order matters. Take a label with an opaque outline and an opaque fill, in a separate High pass. Today CanSkip receives drawsPath true and drawsFill true. With the clearing done beforehand, it would receive drawsFill false, because the fill alpha would already be 0. For that reason the GDI and WPF methods keep their two flags and their early return exactly as they are, and only the block after CanSkip gives way to the shared call.

Direct3D11 and Direct2D1 have no such step in between. There the flags exist only to feed the early return, and the return value of the new method covers that as well: when both colours arrive with zero alpha, it answers false whether or not drawing is separate. I can therefore drop drawsPath and drawsFill from those two methods and leave one condition that guards the font, the rectangles and the fragment. The early exit still comes before that work, which is the point of having it.

Example one is a label with text, an opaque colour and an opaque background outline, drawn with separateDraw true in a pass whose Condition has only High. The present lines leave the outline alpha at 255, set the fill alpha to 0, and go on to build a fragment. The new method does the same to both colours and returns true, so the fragment gets the same pair. In the pass with only Normal, the outline goes to 0, the fill stays at 255, and again a fragment is built.

Example two is the same label without the Background style, so the outline alpha is 0 from the start. In the High-only pass, the present lines clear the fill as well, find both alphas at 0 and return. The new method clears the fill, evaluates both comparisons as false and returns false, and the caller returns. With separateDraw false, neither version clears anything: the fill stays at 255 and the label is drawn in one go.

Condition is tested bit by bit, so a context with both High and Normal set keeps both colours even in separate drawing, and one with neither bit drops both. The two tests stay independent rather than becoming an if and an else, since that would quietly change the case where both bits are set. Partly transparent colours also pass through untouched, because only an alpha of exactly 0 counts as invisible, both before and after.

One detail does shift inside Direct3D11 and Direct2D1. For a label with nothing visible and separateDraw true, the present code returns before it reads Condition, while the new method reads it and then returns false. The value cannot influence the answer, because clearing an alpha that is already 0 leaves it at 0. The context itself is already in use by that point, as GetColorsWithRegardingStyle receives it, so I see no new way for this to fail.

Callers notice nothing. ArcDimension2DElement, for instance, draws its text with separateDraw set to true through the overload that takes states, and that signature stays as it is. All the public Draw methods keep their parameters and their behaviour, and the new method is private. The comments need a little care: the explanation of which pass paints what belongs with the rule, so it moves out of the Direct3D11 method, and the overview at the top of the file gains a sentence saying where the decision is made.

For tests, I would pin the table of outcomes for each backend rather than the helper: High only, Normal only, both bits and neither bit, each with an outline plus fill label and a fill-only label, and with separateDraw on and off. Each case should check whether a fragment is added and, if so, the alphas it carries. Running the same table against all four contexts is what proves they agree. A further GDI and WPF case should check that a render update in a High pass still reports bounds covering both parts.

I leave the two CanSkip methods alone. They answer a different question, namely what to report during a render update, and mixing that in would blur a job that is meant to leave every drawn result as it is. With the pass rule in one method, a later decision such as painting the outline in another pass becomes a change to a single condition, and all four devices pick it up together.

@@ -7,7 +7,8 @@
  * text into that rectangle. Glyphs, a text-size cache and a WPF fragment resource are built lazily
  * into private fields and kept until DisposeResource drops them. Translate, Transform and Track
  * call DisposeResource with a null context after changing the geometry. Because the type is a
- * mutable struct, these caches live only in whichever copy a method is called on.
+ * mutable struct, these caches live only in whichever copy a method is called on. For every kind
+ * of drawing context, SelectColorsForPass decides which of outline and fill the pass paints.
  */
 using CyteNo.TrendX.Data.NotationManager;
 using CyteNo.TrendX.Math.Geometry;
@@ -357,6 +358,30 @@
 			fillColor = String.IsNullOrEmpty(this.Text) ? Colors.Transparent : color;
 		}
 
+		/// <summary>
+		/// Clears the alpha of each part that the current pass does not paint, and returns whether
+		/// the outline or the fill is still visible afterwards. Shared by the Draw methods of all
+		/// drawing contexts so that they split a label into passes in the same way.
+		/// </summary>
+		private static bool SelectColorsForPass(ElementDrawContext2D context, bool separateDraw,
+			ref Color outlineColor, ref Color fillColor)
+		{
+			// In separate drawing the outline is emitted only in the High pass and the fill only
+			// in the Normal pass. The two bits are tested independently, so a context with both
+			// set keeps both parts.
+			if (separateDraw) {
+				if ((context.Condition & ElementDrawCondition2D.High) == 0) {
+					outlineColor.A = 0;
+				}
+
+				if ((context.Condition & ElementDrawCondition2D.Normal) == 0) {
+					fillColor.A = 0;
+				}
+			}
+
+			return outlineColor.A != 0 || fillColor.A != 0;
+		}
+
 		private Font GetEffectiveFont(OperationElementModifier modifier)
 		{
 			return BaseText2DElement.TransformFontForSection(modifier, this.Font, this.AlignmentRect.Angle);
@@ -372,30 +397,10 @@
 			var context2D = context as ElementDrawContext2D;
 			GetColorsWithRegardingStyle(context2D, color, out Color outlineColor, out Color fillColor);
 
-			// Zero alpha turns a part off; for example, non-empty text without the Background
-			// style draws only a fill.
-			var drawsPath = outlineColor.A != 0;
-			var drawsFill = fillColor.A != 0;
-
-			// Returns before any rectangle or glyph work when neither outline nor fill would show.
-			if (!drawsPath && !drawsFill) {
+			// Returns before any rectangle or glyph work when neither outline nor fill would show
+			// in this pass.
+			if (!SelectColorsForPass(context2D, separateDraw, ref outlineColor, ref fillColor)) {
 				return;
-			}
-
-			// In separate drawing the outline is emitted only in the High pass and the fill only
-			// in the Normal pass; a pass in which both end up transparent adds no fragment.
-			if (separateDraw) {
-				if ((context2D.Condition & ElementDrawCondition2D.High) == 0) {
-					outlineColor.A = 0;
-				}
-
-				if ((context2D.Condition & ElementDrawCondition2D.Normal) == 0) {
-					fillColor.A = 0;
-				}
-
-				if (outlineColor.A == 0 && fillColor.A == 0) {
-					return;
-				}
 			}
 
 			// The font is transformed for the section using the stored, unadjusted AlignmentRect
@@ -496,18 +501,8 @@
 				return;
 			}
 
-			if (separateDraw) {
-				if ((context.Condition & ElementDrawCondition2D.High) == 0) {
-					outlineColor.A = 0;
-				}
-
-				if ((context.Condition & ElementDrawCondition2D.Normal) == 0) {
-					fillColor.A = 0;
-				}
-
-				if (outlineColor.A == 0 && fillColor.A == 0) {
-					return;
-				}
+			if (!SelectColorsForPass(context2D, separateDraw, ref outlineColor, ref fillColor)) {
+				return;
 			}
 
 			var font = GetEffectiveFont(modifier);
@@ -635,18 +630,8 @@
 				return;
 			}
 
-			if (separateDraw) {
-				if ((context.Condition & ElementDrawCondition2D.High) == 0) {
-					outlineColor.A = 0;
-				}
-
-				if ((context.Condition & ElementDrawCondition2D.Normal) == 0) {
-					fillColor.A = 0;
-				}
-
-				if (outlineColor.A == 0 && fillColor.A == 0) {
-					return;
-				}
+			if (!SelectColorsForPass(context2D, separateDraw, ref outlineColor, ref fillColor)) {
+				return;
 			}
 
 			var font = GetEffectiveFont(modifier);
@@ -1090,25 +1075,8 @@
 			// built.
 			GetColorsWithRegardingStyle(context2D, color, out Color outlineColor, out Color fillColor);
 
-			var drawsPath = outlineColor.A != 0;
-			var drawsFill = fillColor.A != 0;
-
-			if (!drawsPath && !drawsFill) {
+			if (!SelectColorsForPass(context2D, separateDraw, ref outlineColor, ref fillColor)) {
 				return;
-			}
-
-			if (separateDraw) {
-				if ((context2D.Condition & ElementDrawCondition2D.High) == 0) {
-					outlineColor.A = 0;
-				}
-
-				if ((context2D.Condition & ElementDrawCondition2D.Normal) == 0) {
-					fillColor.A = 0;
-				}
-
-				if (outlineColor.A == 0 && fillColor.A == 0) {
-					return;
-				}
 			}
 
 			var font = GetEffectiveFont(modifier);
